When the registry yields no installation, the fallback walk through Program Files goes on searching inside an installation after its fate is known. Every further compiler found under the same root is validated again, although the answer can only be the same, and big trees are read for nothing while the user waits. The walk should do no more work on a root once it has been accepted or rejected. The installations offered must stay the same, except that unreadable folders inside a decided root no longer raise an error and end the search. Progress then shows fewer folders.

The walk in SearchFile looks for cl.exe below Program Files. At the top level it enters only folders whose full name contains "Microsoft Visual Studio", and from there it descends into every directory it meets. When it finds the file, it cuts the folder path at the first "VC" and asks IsValidVisualStudioPath about what is left. An accepted root goes into _vsInstallations and the method returns.

That return leaves only the current folder. The calling level carries on with its next entry, so after a hit in VC\bin the walk still reads all the remaining siblings under VC, with a NextTask for each directory and a TaskProgress for each file. On a rejected root there is not even that return: the loop simply moves on, and the next cl.exe under the same root triggers the same validation with the same argument.

What makes this wasted work is the cut itself. It takes the first "VC" in the path. Once a folder's path contains those letters, every path below it has the same first occurrence, so every candidate in that subtree is the identical string. One validation therefore settles the subtree. After acceptance, further hits only add a string that _vsInstallations already holds; after rejection, they only repeat the question, assuming the validity of a root does not change while the walk runs.

So I want the walk to remember which roots it has already checked, whatever the verdict, and to stay out of anything that maps to one of them. I keep this in a separate HashSet called _checkedRoots instead of consulting _vsInstallations, because the latter knows only the accepted roots. Rejected ones are the worse case today, since nothing stops the search inside them. The set uses the default string comparison, so two roots count as the same only when the strings are equal.

Take C:\Program Files\Microsoft Visual Studio 9.0\VC\bin containing cl.exe, with a subfolder amd64 that has its own cl.exe. Under the present lines amd64 is entered first if it is listed first, the path is cut to C:\Program Files\Microsoft Visual Studio 9.0\, the root is validated and added, and the method returns to bin. There cl.exe is found again, the same root is validated a second time, and after that the VC level continues with folders such as include and lib. Under the new lines the hit in amd64 records the root. Back in bin, the check ahead of the next entry returns, and the VC level does the same, so there is one validation and no visit to include or lib.

If that root is rejected, the present code validates it for the hit in amd64 and again for the one in bin, then reads the rest of VC as well. The new code asks once, records the root, adds nothing to _vsInstallations and returns. The outcome is the same in both versions: the root is not offered.

The check is needed in two spots. Inside the loop it covers the folder being read, whose own root may have been settled by a child just visited. Before descending it covers sibling folders whose parent has no "VC" in its path, for example VC and VCPackages next to each other under one installation: both are cut to the same root, yet their parent has none. Testing this before NextTask also means the user is not told about a folder that is then skipped. A folder without "VC" in its path has a null root and is never treated as settled, so Common7 and its like are searched as before; a nested folder there could still produce a different candidate, and I do not want to guess that it cannot.

I considered naming folders to leave out, such as include or lib, but that would rest on knowledge of particular releases and could lose results. I also considered stopping the whole walk at the first valid root. That would be faster still, but the settings dialog puts the whole array from FindInstallPaths into its list of paths, so a user with two installations would lose one. Skipping by root drops only work that cannot contribute.

While I am in the loop I also move from GetFileSystemInfos to EnumerateFileSystemInfos. With early exits now common, it makes sense not to build the full array of a folder that may be left halfway. The gain is smaller than that of the skipping. The price is that a directory stays open while its children are walked, which is bounded by the depth of the tree. The empty-folder test becomes unnecessary because the foreach just does nothing.

The abort behaviour has to survive. Today the loop condition reads Aborting before each entry, which also unwinds the outer levels. I keep it as the first half of the same test that looks at the root, so it is still evaluated ahead of every entry. Folders that are still walked keep their NextTask and TaskProgress calls with the same texts.

There is one visible difference beyond speed. Any exception in the walk ends up in the handler that shows ex.Message, and the search is over. If an unreadable folder sits inside a root that is already settled, the present code runs into it, reports it and never reaches later installations. The new code does not open that folder, so the message does not appear and later roots can still be found. Errors outside settled roots behave as they do now. I also clear _checkedRoots just before the walk starts, so a second search on the same finder validates rejected roots afresh, as happens today.

A test should build a small tree with two installation roots, several cl.exe files under each, and one root that validation refuses. It should pin down that the collected roots and their order match the present result, that each root is validated exactly once, and that no NextTask names a folder under a root after its verdict. A case where "VC" occurs in two sibling folders of one root is worth having, as is a cl.exe in a path with no "VC", which must still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
   internal class VisualStudioInstallationFinder
   {
     private Set<string> _vsInstallations = new Set<string>();
+    // Roots the current walk has already validated, accepted and rejected ones alike.
+    private HashSet<string> _checkedRoots = new HashSet<string>();
     private IProgressCallback _progressCallback;
 
     /// <summary>
@@ -120,6 +123,9 @@
         // Nur C:\PROGRAM_FILES wird relevant
         string programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
+        // Each walk validates the roots afresh
+        _checkedRoots.Clear();
+
         // Ab dem höchsten Verzeichnis beginnend Suche einleiten
         this.SearchFile(programFilesFolder, "cl.exe", true);
       }
@@ -134,56 +140,78 @@
 
 
     /// <summary>
+    /// Cuts the path at the first "VC", so C:\VS\VC\bin gives C:\VS\. Returns null if the path
+    /// does not contain "VC".
+    /// </summary>
+    private static string GetInstallRoot(string stPath)
+    {
+      int pos = stPath.IndexOf("VC");
+      return pos >= 0 ? stPath.Substring(0, pos) : null;
+    }
+
+
+    /// <summary>
+    /// True if the root was already validated in this walk, so that nothing more can be found for it.
+    /// </summary>
+    private bool IsRootSettled(string vsInstallDir)
+    {
+      return vsInstallDir != null && _checkedRoots.Contains(vsInstallDir);
+    }
+
+
+    /// <summary>
     /// Depth-first recursive walk. At the top level only folders whose path contains "Microsoft
-    /// Visual Studio" are entered; below that, every folder is searched.
+    /// Visual Studio" are entered; below that, every folder is searched unless its installation
+    /// root is already settled.
     /// </summary>
     private void SearchFile(string stPath, string stFilename, bool bTopLevel)
     {
       DirectoryInfo di = new DirectoryInfo(stPath);
-      FileSystemInfo[] file_arr = di.GetFileSystemInfos();
-
-      if (file_arr == null || file_arr.Length == 0)
-        return;
-
-      // Checked before every entry, so an abort also stops the enclosing recursion levels.
-      for (int i = 0; i < file_arr.Length && !_progressCallback.Aborting; i++)
-      {
+      // If there is a root, it is the same one for every folder below this path.
+      string vsInstallDir = GetInstallRoot(stPath);
+
+      // The entries are read lazily, so leaving early does not list the rest of the folder.
+      foreach (FileSystemInfo entry in di.EnumerateFileSystemInfos())
+      {
+        // Checked before every entry, so an abort or a settled root also stops the enclosing
+        // recursion levels concerned.
+        if (_progressCallback.Aborting || this.IsRootSettled(vsInstallDir))
+          return;
+
         // Handelt es sich um ein Verzeichnes ?
-        if ((file_arr[i].Attributes & FileAttributes.Directory) != 0)
+        if ((entry.Attributes & FileAttributes.Directory) != 0)
         {
           // Oberste Ebene: nur Visual-Studio-Verzeichnisse durchsuchen
-          if (bTopLevel && !file_arr[i].FullName.Contains("Microsoft Visual Studio"))
+          if (bTopLevel && !entry.FullName.Contains("Microsoft Visual Studio"))
             continue;
 
+          // A sibling folder may already have settled the root of this one
+          if (this.IsRootSettled(GetInstallRoot(entry.FullName)))
+            continue;
+
           // Processing ...
-          _progressCallback.NextTask(Strings.SearchingDirectory_Text + file_arr[i].FullName, 0, null);
+          _progressCallback.NextTask(Strings.SearchingDirectory_Text + entry.FullName, 0, null);
 
           // Rekursiver Aufruf für das gefundene Verzeichnis
-          this.SearchFile(file_arr[i].FullName, stFilename, false);
+          this.SearchFile(entry.FullName, stFilename, false);
         }
         else
         {
           // Den Prozessfortschritt anzeigen
-          _progressCallback.TaskProgress(file_arr[i].Name);
+          _progressCallback.TaskProgress(entry.Name);
 
           // Geforderte Ziel-Datei gefunden
-          if (stFilename.Equals(file_arr[i].Name))
+          if (vsInstallDir != null && stFilename.Equals(entry.Name))
           {
-            // Den Bestandteil VC aus dem Such-Pfad wegschneiden
-            int pos = stPath.IndexOf("VC");
-            // The path is cut at the first "VC", so C:\VS\VC\bin gives C:\VS\. The candidate is
-            // kept only if IsValidVisualStudioPath accepts it.
-            if (pos >= 0)
-            {
-              String vsInstallDir = stPath.Substring(0, pos);
-              if (BuildProperties.Instance().IsValidVisualStudioPath(vsInstallDir))
-              {
-                _vsInstallations.Add(vsInstallDir);
-                // The rest of this folder is skipped, and the outer levels go on with their next
-                // entries.
-                return;
-              }
-            }
+            // The candidate is kept only if IsValidVisualStudioPath accepts it. Either way the
+            // root is settled and not validated again.
+            _checkedRoots.Add(vsInstallDir);
+            if (BuildProperties.Instance().IsValidVisualStudioPath(vsInstallDir))
+              _vsInstallations.Add(vsInstallDir);
+
+            // The rest of this root is skipped, and the levels outside it go on with their next
+            // entries.
+            return;
           }
         }
       }
